Reading the saved logins fails outright when the login file holds two entries for the same space, and saving can itself produce such a pair, because a new entry is matched on its Space value while readers key on the space id. One repeated entry then blocks logins for every space. Saving should never add a second entry for a space already on file, and a file that already has repeats should load as one entry per space, preferring one with auto-login on. Recording server results should likewise accept repeated logins, using the first.

The saved logins are identified in two different ways. MergeContents decides whether a new entry replaces an old one by comparing Content.Space with ==, while GetUserLoginDataContent builds a dictionary keyed by Content.GetSpaceId(). Whenever two Space values differ but give the same space id, the writer sees two spaces and the reader sees one. How easily that happens depends on how GetSpaceId derives its value, which still has to be checked, but nothing in the merge rules it out, and a file that reached this state any other way fails in the same manner.

The failure is out of proportion to its cause. ToDictionary throws an ArgumentException on the second equal key, so the whole read is lost, including the entries of spaces that have nothing wrong with them. GetUserLoginContent fills the UserLogins of outgoing requests, and it probably goes through this same read, so a single repeated entry can stop more than the login dialog. Nor does trying again help, since the pair stays on disk.

Take a file with one entry whose Space is x, and a new entry whose Space is y, where both give space id 7. Under the present comparison x == y is false, the loop finds no slot, and the new entry ends up as a second element. The next full read meets key 7 twice and throws. With the comparison made on GetSpaceId(), slot 0 matches, it is replaced, and the array still has one element. Where the Space values are already equal, the ids should be equal too, so the ordinary update keeps landing in the same slot.

Fixing the merge alone leaves existing files broken, so loading has to cope as well. I do that in LoadInternal rather than at the ToDictionary call, because it is where the file's contents enter the class. Every reader then works from the same reduced set, and so does the merge, which means the next save writes the file back without the repeats. The check of Sub against the path hash stays exactly as it is, and a file that yields null today still yields null.

Which entry survives needs some care. Keeping simply the first would be the shortest rule, but consider two entries for id 7, the first with AutoLogin false and the second with it true. A read limited to auto-login entries probably filters the first one out today, so that user is logged in automatically despite the pair, and a first-wins rule would take that away. Keeping the last has the mirror problem. I therefore prefer the first entry with AutoLogin on and fall back to the first entry when none has it. For the pair above, both kinds of read then give the second entry, where a full read throws today.

Grouping suits this because GroupBy yields groups in the order their keys first appear. A file without repeats comes back with the same entries in the same order, and an empty array stays empty. The one visible shift is for a file that already has a mixed pair: IsAutoLogin probably stops at the first match today and would answer false, whereas it will now answer true, which agrees with what the login actually does.

AddResult has the same weakness on its userLogins argument, where two entries with one space id make ToDictionary throw before any server result is matched to a login. Its logins come from the request that was sent, and those are probably unique already, but the method should not depend on it. There is no AutoLogin flag to prefer here, and nothing tells which of the two the server's answer belongs to, so the first entry is the plain choice.

Tests should pin down the merge with differing Space values and one id, expecting one element holding the new content, and a merge for another id, expecting two. For loading, a mixed pair should give the auto-login entry whichever way round it is stored, a pair with both flags off should give the first, and a file with distinct spaces should come back unchanged in order. AddResult with a repeated login should store the first one's content and not throw.

@@ -190,8 +190,11 @@
             }
 
             if (userLogins == null) return;
-            // ToDictionary throws if two entries in userLogins share a space id.
-            var userLoginDic = userLogins.ToDictionary(u => u.GetSpaceId());
+            // The first entry is used when several share a space id, since the server result does
+            // not tell which of them it answers.
+            var userLoginDic = userLogins
+                .GroupBy(u => u.GetSpaceId())
+                .ToDictionary(g => g.Key, g => g.First());
 
             foreach (var space in shareSpaces)
             {
@@ -266,6 +269,8 @@
         /// </summary>
         public UserLoginDataContent[] GetUserLoginDataContent(bool includeNoAutoLoginData)
         {
+            // LoadInternal leaves at most one entry per space, so ToDictionary meets no repeated
+            // key here.
             var contents = Load(includeNoAutoLoginData)
                 ?.ToDictionary(c => c.Content.GetSpaceId()) ?? new Dictionary<SpaceId, UserLoginDataContent>();
             foreach (var login in _userLoginResultDic.Values)
@@ -306,11 +311,12 @@
             {
                 return new[] { content };
             }
-            var space = content.Content.Space;
+            var spaceId = content.Content.GetSpaceId();
             for (var i = 0; i < contents.Length; i++)
             {
-                // Matches on the Space value of the content, not on GetSpaceId.
-                if (contents[i].Content.Space == space)
+                // Matches on the space id, the key the entries are read back by, so an entry whose
+                // Space value differs but means the same space is replaced and not repeated.
+                if (contents[i].Content.GetSpaceId() == spaceId)
                 {
                     contents[i] = content;
                     return contents;
@@ -378,8 +384,23 @@
             if (data == null) return null;
 
             var contents = JsonUtility.StringDeserialize(data, typeof(UserLoginDataContents), true) as UserLoginDataContents;
-            return contents?.Sub == _dataPath.GetHashCode()
+            var savedContents = contents?.Sub == _dataPath.GetHashCode()
                 ? contents.Contents : null;
+            // A file may already hold repeated entries for a space; every reader gets the reduced
+            // set, and the next save writes it back.
+            return savedContents == null ? null : KeepOnePerSpace(savedContents);
+        }
+        /// <summary>
+        /// Reduces repeated entries for a space to one: the first with auto-login on, or the first
+        /// of all when none has it, so a working auto-login is not lost to a stale entry. Spaces
+        /// keep the order in which they first appear.
+        /// </summary>
+        private static UserLoginDataContent[] KeepOnePerSpace(UserLoginDataContent[] contents)
+        {
+            return contents
+                .GroupBy(c => c.Content.GetSpaceId())
+                .Select(g => g.FirstOrDefault(c => c.AutoLogin) ?? g.First())
+                .ToArray();
         }
 
         /// <summary>
